Resuming from the pause overlay is instant: pressing Continue or Escape drops the player straight back into the running game, with no moment to get their fingers back into position. Resuming should instead show a short, visible countdown, with the overlay's buttons out of the way, before play restarts. Pressing Escape during the countdown should return to the pause menu. The countdown length should be adjustable by whoever builds the overlay, and setting it to zero should keep today's instant resume. Input arriving after the resume has been requested must not resume the game a second time.

Today the overlay resumes the game in two separate places. The Escape branch at the top of Update looks up the object tagged GameController and calls ContinueFromPausedState if it finds one. It then destroys the overlay at once. The ContinueButton branch in TouchUpAt repeats the same lookup and call, then destroys the overlay with a 0.1 second delay and returns early. That early return skips the pressed-mark reset loop at the bottom of the method. In both cases the game resumes on the same frame as the input, so a player who paused mid-action has no time to get ready.

There is a second, smaller gap in the Continue path. During the 0.1 second delay the component is still alive, so Update keeps running. An Escape press, or another tap on Continue, in that window calls ContinueFromPausedState again and issues another DestroyObject. Any resume flow I build has to close that window, and closing it is nearly free once resuming has its own state.

I want one place that decides how a resume happens, shared by Escape and Continue. I'll add a BeginResume method that takes the destroy delay each caller uses today: 0 for Escape and 0.1 for Continue. If the new public m_resumeCountdownSeconds is zero or less, BeginResume calls ResumeGame straight away. ResumeGame holds the lookup, the ContinueFromPausedState call and the DestroyObject that are now duplicated. With zero, Escape resumes and destroys as before, and Continue resumes and destroys after 0.1 seconds as before. Otherwise BeginResume sets m_bCountingDown, records an end time, and hides the overlay.

For the clock I use Time.realtimeSinceStartup, not Time.time or an accumulated Time.deltaTime. The game is paused while the overlay is up, and the controller probably pauses by stopping scaled time. In that case deltaTime would be zero and a scaled countdown would never finish. Real time runs regardless. Update and OnGUI are still called when time is scaled to zero, so polling the end time in Update works either way.

Update gains two guards ahead of the existing Escape check. If m_bResuming is set, Update returns at once. ResumeGame sets that flag before it asks the controller to continue, so no input during the destroy delay can resume twice. If m_bCountingDown is set, Update does not look at touches at all. An Escape press cancels the countdown. Otherwise, once realtimeSinceStartup reaches the end time, the countdown ends and the game resumes with no extra destroy delay, since the overlay is already hidden.

Escape keeps its meaning outside the countdown: it still starts a resume, only now through BeginResume. Inside the countdown it cancels, which is the natural "wait, not yet" key, and on Android it is the back button. The Escape that starts the countdown cannot also cancel it. GetKeyDown is true for a single frame, and the cancel check only runs on later frames.

To hide the overlay I disable the renderers under the overlay, so the player can see the game they are about to re-enter. I collect them with GetComponentsInChildren<Renderer>. I only switch off those that are enabled and keep that set in a List. On cancel, only those are switched back on, so a renderer that was deliberately off stays off. The list needs System.Collections.Generic, which the file does not import yet. The sound button is created as a child of the overlay's transform, so it is hidden with the rest. I leave colliders alone. Touch handling is skipped entirely during the countdown, so nothing can raycast into the hidden buttons from this component.

For the countdown display I draw a label in OnGUI, centred across the whole screen. The size comes from a public m_countdownFontSize so the number can be matched to the overlay's art. The GUIStyle is built lazily inside OnGUI, because GUI.skin is only valid there. The number shown is the ceiling of the remaining time, clamped to at least 1, so the player sees 3, 2, 1 and never a 0 on the frame before resuming.

Take Continue released at a real time of 10.0 with the default of 3 seconds. Today the game resumes immediately and the overlay is gone at about 10.1. After the change the buttons vanish at 10.0. OnGUI shows 3 at 10.2 (the ceiling of 2.8), 2 at 11.5, and 1 at 12.5. At the first Update at or after 13.0 the game resumes and the overlay is destroyed. Now take Escape at 10.0 followed by another Escape at 11.0. The overlay reappears with its buttons and the game stays paused. A later Continue starts a fresh three seconds.

The Continue branch now falls through to the reset loop when a countdown starts. That matters because the overlay may come back if the countdown is cancelled. Without the reset, the Continue button would still carry m_bPressed from this release and would look pressed when the overlay returns. When there is no countdown, I keep the early return: BeginResume has already set m_bResuming through ResumeGame, and the branch checks that flag. So the button stays in its pressed look for the 0.1 seconds before destruction, exactly as it does now. The comment above that code is rewritten to describe both cases, because the old one claims the return always skips the loop.

I considered starting a coroutine with WaitForSeconds. I rejected it because that waits in scaled time and could hang while paused. WaitForSecondsRealtime may not exist in the engine version this code targets. Cancelling a coroutine from the Escape path would also need more bookkeeping than a flag and an end time. A polled end time in Update is simpler and fits the per-frame style the file already uses.

The header comment also has to change, since it says Escape and Continue resume the game and remove the overlay. It now describes the countdown, the hidden overlay, Escape cancelling, and zero keeping the instant resume. The Menu and Sound descriptions stay as they are.

Callers configure the overlay by adding the component and setting m_buttonAudioClip and m_soundButton. Those fields and their names are unchanged, so that setup still compiles. It will simply get the three-second countdown by default, which is the behaviour being asked for. A caller that wants the old feel sets m_resumeCountdownSeconds to 0.

Tests should pin down several cases. With the countdown at zero, Escape resumes once and destroys immediately. With the countdown at zero, Continue resumes once and destroys after 0.1 seconds. With a countdown, nothing resumes before the end time and exactly one resume happens after it. Escape during the countdown leaves the game paused and restores exactly the renderers that were visible before. Extra Escape presses or taps after the resume are ignored. The displayed number should step from the configured length down to 1.

@@ -1,16 +1,30 @@
 /*
- * Runs the pause overlay. Escape or the Continue button resumes the game through the object tagged
- * GameController and removes the overlay, and Menu loads the Menu scene. Sound toggles the global
+ * Runs the pause overlay. Escape or the Continue button starts a resume countdown: the overlay's
+ * renderers are hidden, the remaining seconds are drawn in the middle of the screen, and when it
+ * runs out the game resumes through the object tagged GameController and the overlay is removed.
+ * Escape during the countdown cancels it and shows the overlay again; a countdown of zero resumes
+ * at once as before. Menu loads the Menu scene. Sound toggles the global
  * sound flag, redraws the sound button and asks the game controller to rework background sounds. A
  * press plays a click and calls TouchDown on the button, and the action fires on release only if
  * that button reports m_bPressed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseScreenController : MonoBehaviour {
 
 	public AudioClip m_buttonAudioClip;
 	public GameObject m_soundButton;
+	
+	// Seconds counted down on screen before the game resumes; zero or less resumes at once.
+	public float m_resumeCountdownSeconds = 3.0f;
+	public int m_countdownFontSize = 120;
+	
+	private bool m_bCountingDown = false;
+	private bool m_bResuming = false;
+	private float m_countdownEndTime = 0.0f;
+	private List<Renderer> m_hiddenRenderers = new List<Renderer>();
+	private GUIStyle m_countdownStyle = null;
 
 	// Use this for initialization
 	void Start () {
@@ -24,21 +38,106 @@
 		}
 	}
 	
+	void OnGUI() {
+		if(!m_bCountingDown) {
+			return;
+		}
+		
+		// GUI.skin is only valid inside OnGUI, so the style is built here on first use.
+		if(m_countdownStyle == null) {
+			m_countdownStyle = new GUIStyle(GUI.skin.label);
+			m_countdownStyle.alignment = TextAnchor.MiddleCenter;
+			m_countdownStyle.fontSize = m_countdownFontSize;
+		}
+		
+		int secondsLeft = Mathf.CeilToInt(m_countdownEndTime - Time.realtimeSinceStartup);
+		if(secondsLeft < 1) {
+			secondsLeft = 1;
+		}
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), secondsLeft.ToString(), m_countdownStyle);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
+		// Once the game has been told to resume, the overlay only waits for its removal.
+		if(m_bResuming) {
+			return;
+		}
+		
+		// During the countdown buttons are ignored; Escape cancels it, otherwise the game resumes
+		// when the time is up.
+		if(m_bCountingDown) {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				CancelResumeCountdown();
+			}
+			else if(Time.realtimeSinceStartup >= m_countdownEndTime) {
+				m_bCountingDown = false;
+				ResumeGame(0.0f);
+			}
+			return;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-			// The GameController lookup may find nothing, so resume is requested only when it
-			// exists; the overlay is destroyed either way.
-			if(gameController) {
-				gameController.GetComponent<GameController>().ContinueFromPausedState();
-			}
-			DestroyObject(gameObject);
+			BeginResume(0.0f);
 			return;
 		}
 		
 		HandleTouchActions();
+	}
+	
+	void BeginResume(float destroyDelay) {
+		// A countdown of zero or less keeps the old behaviour of resuming straight away.
+		if(m_resumeCountdownSeconds <= 0.0f) {
+			ResumeGame(destroyDelay);
+			return;
+		}
+		
+		// Real time is used because the paused game probably stops the scaled clock.
+		m_bCountingDown = true;
+		m_countdownEndTime = Time.realtimeSinceStartup + m_resumeCountdownSeconds;
+		SetOverlayVisible(false);
+	}
+	
+	void CancelResumeCountdown() {
+		m_bCountingDown = false;
+		SetOverlayVisible(true);
+	}
+	
+	void ResumeGame(float destroyDelay) {
+		// From here on Update ignores all input, so a second tap or Escape during the destroy
+		// delay cannot resume twice.
+		m_bResuming = true;
+		
+		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+		// The GameController lookup may find nothing, so resume is requested only when it
+		// exists; the overlay is destroyed either way.
+		if(gameController) {
+			gameController.GetComponent<GameController>().ContinueFromPausedState();
+		}
+		DestroyObject(gameObject, destroyDelay);
+	}
+	
+	void SetOverlayVisible(bool visible) {
+		if(visible) {
+			// Only the renderers this overlay hid are switched back on.
+			for(int i=0;i<m_hiddenRenderers.Count;i++) {
+				if(m_hiddenRenderers[i] != null) {
+					m_hiddenRenderers[i].enabled = true;
+				}
+			}
+			m_hiddenRenderers.Clear();
+		}
+		else {
+			m_hiddenRenderers.Clear();
+			Renderer[] renderers = GetComponentsInChildren<Renderer>();
+			for(int i=0;i<renderers.Length;i++) {
+				if(renderers[i].enabled) {
+					renderers[i].enabled = false;
+					m_hiddenRenderers.Add(renderers[i]);
+				}
+			}
+		}
 	}
 	
 	void HandleTouchActions() {
@@ -100,15 +199,14 @@
 					/* Continue button */
 					if(hit.transform.name == "ContinueButton") {
 						
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-						if(gameController) {
-							gameController.GetComponent<GameController>().ContinueFromPausedState();
-						}
-						
-						// The overlay is destroyed after a 0.1 second delay, and the return skips
-						// the pressed-mark reset loop below for this release.
-						DestroyObject(gameObject, 0.1f);
-						return;
+						// With a countdown set the overlay is hidden and the buttons still go through
+						// the pressed-mark reset loop below, so they are clean if the countdown is
+						// cancelled. Without one the game resumes now, the overlay is destroyed after
+						// a 0.1 second delay and the return skips that loop for this release.
+						BeginResume(0.1f);
+						if(m_bResuming) {
+							return;
+						}
 					}
 					
 					/* Menu button */
